The score panel's one-day view can only change day by opening the all-days view and picking a date there, which takes several taps just to look at yesterday. Users should be able to step the one-day view one day back or forward in place. It must never step past today, and the stepping controls should be hidden while the all-days view is open. The date label should also show the day being viewed from the first time the panel opens. Today it is only written after a date has been picked. Panels that do not wire the new controls must keep working as before.

Today the class keeps the chosen day in two forms: `timeString`, a long-date string that starts as today, and `timestamp`, which stays -1 until a date arrives through the `TimeString` setter. That setter is the only way the day changes. `GetData` registers it as the callback on `scoreStatistics_All`, so a day can only be reached through the all-days view. The setter parses the string twice, once for the text and once for `Tools.ConvertDateTimeInt`. It writes `datetimeText.text` and then calls `OnBackBtnEvent`, which closes the all-days view and opens the one-day view with `timestamp` and `timeString`.

Two gaps follow from this. The first is that there is no cheap way to move to a neighbouring day. To compare today with yesterday, a user has to press the more button, find yesterday in the all-days view and pick it. The second is that `datetimeText.text` is written only inside the setter. Before any date is picked, the label keeps whatever text it had, even though the one-day view is showing today with `timeString` already set to today's long date.

I want the current day kept as a real `DateTime`, so stepping is simple date arithmetic rather than reparsing strings. A new `currentDay` field starts as `System.DateTime.Today`. The setter parses the value once and hands it to a private `ShowDay(DateTime)`. That method stores `day.Date` in `currentDay`, formats `timeString` from it, computes `timestamp` from the parsed value exactly as before, and calls `OnBackBtnEvent`. I keep the timestamp on the full parsed value rather than on its `.Date`. If the all-days view ever passes a string with a time of day, the one-day view still receives the same number it gets now. Parsing once also keeps the existing promise that an unparsable string throws before any field changes, because `Parse` runs before `ShowDay` touches anything.

Stepping then comes down to `ShowDay(currentDay.AddDays(-1))` and `ShowDay(currentDay.AddDays(1))`, exposed as public `OnPrevDayBtnEvent` and `OnNextDayBtnEvent`. These follow the naming of `OnMoreBtnEvent` and `OnBackBtnEvent`, so they can be wired to buttons in the same way. The next handler returns early when `currentDay >= System.DateTime.Today`, because there is no score data for tomorrow. `Today` is read on every call, so the limit stays correct if the panel stays open past midnight.

One other option was to drive stepping through the `TimeString` setter, formatting a date and feeding it back in. That would round-trip through culture-dependent "D" formatting and parsing for no benefit, and it would risk losing the date on cultures where the long format does not parse back cleanly. Another option was to let the one-day view step on its own. However, this class is what owns `timestamp`, `timeString` and the label, so the stepping belongs here.

For visibility I add two GameObject fields, `prevDayBtnObj` and `nextDayBtnObj`, next to `moreBtnObj` and `backBtnObj`. A private `SetDayNavActive(bool)` shows or hides them. `OnMoreBtnEvent` calls it with false, alongside hiding the date label. `OnBackBtnEvent` calls it with true, and the next button is only shown while `currentDay` is before today. Because every day change ends in `OnBackBtnEvent`, the buttons are refreshed after each step and each pick. Unlike the existing button fields, the new ones are checked against null before use. Panels built without them, such as the ones the record pages create with `Add<LearnRecord_ScoreStatistics>`, probably leave them unset, and an unguarded `SetActive` would turn the current flows into exceptions.

The label fix falls out of the same path. `OnBackBtnEvent` now writes `datetimeText.text = timeString` before showing the label. The `GetData` call that opens the one-day view therefore also fills in today's long date. A pick produces the same label it did before, only set one call later, and a step updates it too. The more and back buttons otherwise behave exactly as they do now.

Take a worked example, supposing today is 10 March 2024 and the culture is en-US. On first show, the present code opens the one-day view with -1 and "Sunday, March 10, 2024", and the label keeps its old text. With the change, the same values reach the one-day view, the label reads "Sunday, March 10, 2024", the previous button is shown and the next button is hidden. Pressing previous makes `currentDay` 9 March, sets `timeString` to "Saturday, March 9, 2024", computes `timestamp` from that midnight and shows the next button. Pressing next returns to 10 March with a real timestamp rather than -1, which is what picking today in the all-days view already produces. Pressing next again does nothing.

A subject change still goes through `ClearData` and the two `RefreshData` calls without touching the day. That matches today, where a picked date also survives a subject switch. The doc comment on `timestamp` and the file header both get a sentence about stepping, since "stays -1 until a date is picked through TimeString" would otherwise become false.

Tests should pin down several things. The label shows today's long date after the first `GetData`. `OnPrevDayBtnEvent` moves `timestamp` and `timeString` to the previous day. `OnNextDayBtnEvent` on today leaves both unchanged. The next button object is inactive on today and active one day back. Both nav objects are inactive after `OnMoreBtnEvent`. A component without the new objects wired still runs `OnBackBtnEvent` and `OnMoreBtnEvent` without throwing.

@@ -2,7 +2,9 @@
  * Switches a score panel between a one-day view and an all-days view and tracks the chosen day as
  * a long-date string plus an int timestamp. GetData registers a callback on the all-days view, so
  * a picked date becomes the current day and the one-day view opens for it. A subject change clears
- * both views and passes them the new subject ID.
+ * both views and passes them the new subject ID. The one-day view can also step one day back or
+ * forward (never past today) through optional previous/next buttons, which are hidden while the
+ * all-days view is open.
  */
 using System.ComponentModel;
 using TMPro;
@@ -12,14 +14,23 @@
 {
     private string timeString = System.DateTime.Today.ToString("D");
     /// <summary>
-    /// Stays -1 until a date is picked through TimeString, and the one-day view receives it as it
-    /// is.
+    /// The day the one-day view shows, without time of day; today until a date is picked or
+    /// stepped to.
+    /// </summary>
+    private System.DateTime currentDay = System.DateTime.Today;
+    /// <summary>
+    /// Stays -1 until a date is picked through TimeString or stepped to with the day buttons, and
+    /// the one-day view receives it as it is.
     /// </summary>
     private int timestamp = -1;
     public ScoreStatistics_All scoreStatistics_All;
     public ScoreStatistics_OneDay scoreStatistics_OneDay;
     public GameObject moreBtnObj;
     public GameObject backBtnObj;
+    /// <summary>Optional: steps the one-day view to the previous day.</summary>
+    public GameObject prevDayBtnObj;
+    /// <summary>Optional: steps the one-day view to the next day, never past today.</summary>
+    public GameObject nextDayBtnObj;
     public TextMeshProUGUI datetimeText;
     private int subjectID;
 
@@ -27,13 +38,21 @@
     {
         set
         {
-            // The value is parsed twice: once for the shown long-date text and once for the
-            // timestamp. A string that cannot be parsed throws before any field changes.
-            timeString = System.DateTime.Parse(value).ToString("D");
-            datetimeText.text = timeString;
-            timestamp = Tools.ConvertDateTimeInt(System.DateTime.Parse(value));
-            OnBackBtnEvent();
+            // A string that cannot be parsed throws before any field changes.
+            ShowDay(System.DateTime.Parse(value));
         }
+    }
+
+    /// <summary>
+    /// Makes the given day current and opens the one-day view for it. The timestamp is taken from
+    /// the value as given; the kept day drops the time of day so stepping lands on midnights.
+    /// </summary>
+    private void ShowDay(System.DateTime day)
+    {
+        currentDay = day.Date;
+        timeString = currentDay.ToString("D");
+        timestamp = Tools.ConvertDateTimeInt(day);
+        OnBackBtnEvent();
     }
 
     protected override void GetData()
@@ -79,6 +98,7 @@
         backBtnObj.SetActive(true);
         moreBtnObj.SetActive(false);
         datetimeText.gameObject.SetActive(false);
+        SetDayNavActive(false);
     }
 
     public void OnBackBtnEvent()
@@ -87,7 +107,33 @@
         scoreStatistics_OneDay.Show(timestamp, timeString);
         backBtnObj.SetActive(false);
         moreBtnObj.SetActive(true);
+        datetimeText.text = timeString;
         datetimeText.gameObject.SetActive(true);
+        SetDayNavActive(true);
+    }
+
+    public void OnPrevDayBtnEvent()
+    {
+        ShowDay(currentDay.AddDays(-1));
+    }
+
+    public void OnNextDayBtnEvent()
+    {
+        if (currentDay >= System.DateTime.Today)
+            return;
+        ShowDay(currentDay.AddDays(1));
+    }
+
+    /// <summary>
+    /// Shows or hides the day buttons; the next button only shows while the day is before today.
+    /// Either button may be left unset.
+    /// </summary>
+    private void SetDayNavActive(bool active)
+    {
+        if (prevDayBtnObj != null)
+            prevDayBtnObj.SetActive(active);
+        if (nextDayBtnObj != null)
+            nextDayBtnObj.SetActive(active && currentDay < System.DateTime.Today);
     }
     #endregion
 }
